When a charge or consume sale activity is built, nothing records how it came out. An activity whose code has no amount rules in the supplied dictionary is returned as if all were well. The same happens when an age, sex, customer type or member level limit is in force but has no usable value to match against. Someone asking why a promotion never applies has nothing to go on. Building an activity should leave diagnostic output that names the activity, the missing rules or values, and the overall outcome. Returned entities and exceptions must stay as they are.

Both build methods attach amount rules only when there are some to attach. In the consume method this is plain: discountAmountRule starts as null, TryGetValue fills it, and the assignment to DiscountAmountRules runs only if the key is there and the list is not null. There is no branch for the opposite case, so a missing key and a null list both pass in silence and the method carries on to the condition arrays.

The second silent spot comes right after. ageConditions and sexConditions are declared as null, and the comment in the charge method already says that those two channels get a no-limit flag but no values to match. So when isNoAgeLimit is false, AgeChannel receives a limit that applies together with a null array. I do not know how AgeChannel treats that, and it still has to be checked, but it is exactly the sort of combination someone needs to see when an activity matches nobody or everybody.

ChargeSaleActivityAPI and ConsumeSaleActivityAPI each hand a code and a rule dictionary to these methods and take the entity back. By then the reason for an absent rule is gone: a caller could inspect the entity, but not tell a missing key from a null list without going back to the dictionary. The builder is the one place where the code, the dictionary, the flags and the arrays are all at hand, so the messages belong here.

I want three kinds of message. One warning says that no rules were attached and why. Another says that a limit is in force without a usable value. An informational line closes each successful build with the number of rules attached and the four no-limit flags. The two warnings point at suspicious data, while the closing line gives a baseline, so that an ordinary build can be told from one that never happened.

For the output I use Trace from System.Diagnostics. This file's imports show no logging library, and I would rather not guess at one used elsewhere in the program. Trace is in the standard library, lets the host decide where messages go through its listeners, and separates warnings from information. Its calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it is worth confirming for this project. Throwing on missing rules would be stricter, but it would break callers that get an entity today, so I rule it out.

The rule check sits after the existing conditional and tests the local for null. That is precise: if the key is missing, TryGetValue leaves the out variable at null, and if the key maps to null, the variable is null too. In every other case the list has been attached. The reason in the message comes from ContainsKey with the same code, which separates the two cases without touching the original condition. An empty but non-null list raises no warning, because it was attached as supplied; it shows up as a count of zero in the closing line.

Take a consume build for code C100 with a dictionary that lacks that key. Under the present lines discountAmountRule is null, the assignment is skipped and nothing is said. Under the new lines the entity is treated the same way, but a warning reads 消费活动C100未附加金额规则：规则字典中没有该编码, and the closing line reports 0 rules. If the key exists with a null list, the reason becomes 规则列表为null instead.

The limit check runs for all four channels just before they are constructed, and takes the flag and the array that the channel is about to receive. It stays quiet when the flag says there is no limit. Otherwise it warns if the array is null or if every element is blank. The blank case matters because customerTypeConditions wraps the stored value in a one-element array, so an empty stored value yields an array holding one empty string, which is not null but is no use for matching. A mix of real and blank values does not warn, since there is still something to match.

Take a charge activity C200 whose Limit_Age_Range is "18-30" and whose isNoAgeLimit is false. Today AgeChannel is built with false and null, and no trace of it remains. With the new lines it is built with the same arguments, after a warning: 充值活动C200的年龄限制未放开（存储值"18-30"），但没有可用的条件值. Quoting the stored value is deliberate, because a value made only of spaces would otherwise look like an empty one. Any activity with a real age or sex limit will warn on every build. That is repetitive, but it is accurate for as long as those arrays stay null.

The messages are in Chinese because the application's own wording is probably Chinese throughout, while the comments stay in English like those around them. The charge and consume methods share the helpers. I pass plain strings, flags and counts rather than the entities, because the two methods return different entity types and I do not want to assume a common base. A local constant in each method names the kind of activity, so the same code used for both kinds cannot be confused.

Behaviour for callers must not move. The helpers are private, return nothing and only read their arguments; the channels are still added in the same order and the same entity is returned. The closing message comes after the last channel is added, so it appears only for builds that got all the way through. The header comment should mention the trace output, as it describes what each method does.

A test can register a listener that collects messages and build activities against known data. It should pin down the missing key and the null list with their separate reasons, an unlimited channel producing no limit warning, a limit whose only value is blank producing one, and exactly one closing line per successful build with the right rule count. It should also confirm that the entity still holds its channels in the order age, sex, customer type, member level.

@@ -4,10 +4,12 @@
  * no-limit flags from the limit strings, attaches the activity's amount rules from the given
  * dictionary, and appends four condition channels in the fixed order age, sex, customer type,
  * member level. The two methods follow the same steps and differ only in the entity and rule
- * types.
+ * types. Both write trace output: a warning when no amount rules are attached or when a limit
+ * has no usable value to match, and one informational line for each finished build.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PRINENOR.Modules.Membershop.Core.Models.Sale.Activity;
 using static PRINENOR.Modules.Membershop.Core.Enums.SaleActivity;
@@ -56,6 +58,13 @@
             if(strategyRules.TryGetValue(strategyCode,out donateAmountRule) && donateAmountRule != null)
             {
                 chargeOperationStrategy.DonateAmountRules = donateAmountRule;            
+            }
+
+            const string activityKind = "充值活动";
+            // The local is null exactly when no rules were attached above.
+            if (donateAmountRule == null)
+            {
+                TraceRulesNotAttached(activityKind, strategyCode, strategyRules.ContainsKey(strategyCode));
             }
 
             // The age and sex arrays stay null, so those two channels get a no-limit flag but no
@@ -73,6 +82,11 @@
                 customerTypeConditions = new string[] { chargeOperationStrategy.Limit_Customer_Type };
             }
 
+            TraceLimitWithoutValues(activityKind, strategyCode, "年龄", isNoAgeLimit, chargeOperationStrategy.Limit_Age_Range, ageConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "性别", isNoSexLimit, chargeOperationStrategy.Limit_Sex, sexConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "客户类型", isNoCustomerTypeLimit, chargeOperationStrategy.Limit_Customer_Type, customerTypeConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "会员等级", isNoMemberLevelLimit, chargeOperationStrategy.Limit_Member_Level, memberLevelConditions);
+
             ISaleActivityConditionChannel ageChannel = new AgeChannel(chargeOperationStrategy.Activity_Code, isNoAgeLimit, ageConditions);
             ISaleActivityConditionChannel sexChannel = new SexChannel(chargeOperationStrategy.Activity_Code, isNoSexLimit, sexConditions);
             ISaleActivityConditionChannel customerTypeChannel = new CustomerTypeChannel(chargeOperationStrategy.Activity_Code, isNoCustomerTypeLimit, customerTypeConditions);
@@ -85,6 +99,9 @@
             chargeOperationStrategy.SaleActivityConditionChannels.Add(customerTypeChannel);
             chargeOperationStrategy.SaleActivityConditionChannels.Add(memberLevelChannel);
 
+            TraceBuilt(activityKind, strategyCode, donateAmountRule == null ? 0 : donateAmountRule.Count,
+                isNoAgeLimit, isNoSexLimit, isNoCustomerTypeLimit, isNoMemberLevelLimit);
+
             return chargeOperationStrategy;
         }
 
@@ -120,6 +137,13 @@
             if (strategyRules.TryGetValue(strategyCode, out discountAmountRule) && discountAmountRule != null)
             {
                 consumeOperationStrategy.DiscountAmountRules = discountAmountRule;
+            }
+
+            const string activityKind = "消费活动";
+            // The local is null exactly when no rules were attached above.
+            if (discountAmountRule == null)
+            {
+                TraceRulesNotAttached(activityKind, strategyCode, strategyRules.ContainsKey(strategyCode));
             }
 
             string[] ageConditions = null;
@@ -131,6 +155,11 @@
                 customerTypeConditions = new string[] { consumeOperationStrategy.Limit_Customer_Type };
             }
 
+            TraceLimitWithoutValues(activityKind, strategyCode, "年龄", isNoAgeLimit, consumeOperationStrategy.Limit_Age_Range, ageConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "性别", isNoSexLimit, consumeOperationStrategy.Limit_Sex, sexConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "客户类型", isNoCustomerTypeLimit, consumeOperationStrategy.Limit_Customer_Type, customerTypeConditions);
+            TraceLimitWithoutValues(activityKind, strategyCode, "会员等级", isNoMemberLevelLimit, consumeOperationStrategy.Limit_Member_Level, memberLevelConditions);
+
             ISaleActivityConditionChannel ageChannel = new AgeChannel(consumeOperationStrategy.Activity_Code, isNoAgeLimit, ageConditions);
             ISaleActivityConditionChannel sexChannel = new SexChannel(consumeOperationStrategy.Activity_Code, isNoSexLimit, sexConditions);
             ISaleActivityConditionChannel customerTypeChannel = new CustomerTypeChannel(consumeOperationStrategy.Activity_Code, isNoCustomerTypeLimit, customerTypeConditions);
@@ -141,7 +170,49 @@
             consumeOperationStrategy.SaleActivityConditionChannels.Add(customerTypeChannel);
             consumeOperationStrategy.SaleActivityConditionChannels.Add(memberLevelChannel);
 
+            TraceBuilt(activityKind, strategyCode, discountAmountRule == null ? 0 : discountAmountRule.Count,
+                isNoAgeLimit, isNoSexLimit, isNoCustomerTypeLimit, isNoMemberLevelLimit);
+
             return consumeOperationStrategy;
+        }
+
+        /// <summary>
+        /// Warns that no amount rules were attached, telling a missing key from a null list.
+        /// </summary>
+        private static void TraceRulesNotAttached(string activityKind, string strategyCode, bool hasKey)
+        {
+            Trace.TraceWarning("{0}{1}未附加金额规则：{2}", activityKind, strategyCode,
+                hasKey ? "规则列表为null" : "规则字典中没有该编码");
+        }
+
+        /// <summary>
+        /// Warns when a limit is in force but its condition array is null or holds only blanks.
+        /// </summary>
+        private static void TraceLimitWithoutValues(string activityKind, string strategyCode, string limitName,
+            bool isNoLimit, string storedLimit, string[] conditions)
+        {
+            if (isNoLimit)
+            {
+                return;
+            }
+
+            if (conditions == null || Array.TrueForAll(conditions, string.IsNullOrWhiteSpace))
+            {
+                // The stored value is quoted so that whitespace can be told from an empty value.
+                Trace.TraceWarning("{0}{1}的{2}限制未放开（存储值\"{3}\"），但没有可用的条件值",
+                    activityKind, strategyCode, limitName, storedLimit);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a finished build: the attached rule count and no-limit flags.
+        /// </summary>
+        private static void TraceBuilt(string activityKind, string strategyCode, int ruleCount,
+            bool isNoAgeLimit, bool isNoSexLimit, bool isNoCustomerTypeLimit, bool isNoMemberLevelLimit)
+        {
+            Trace.TraceInformation("{0}{1}构建完成：金额规则{2}条，不限年龄={3}，不限性别={4}，不限客户类型={5}，不限会员等级={6}",
+                activityKind, strategyCode, ruleCount,
+                isNoAgeLimit, isNoSexLimit, isNoCustomerTypeLimit, isNoMemberLevelLimit);
         }
     }
 }
